GridInfo accepts any integer for the grid interval and the line width. An interval of zero or below gives the drawing code no usable step, and a negative line width means nothing, yet both are stored and handed on unchanged.

Make GridInfo hold only usable values. An interval below 1 should become 1, and a negative width should become 0. A width of 0 and all other values must stay as they are. This should apply to values set by callers and to values restored from serialized settings. Existing member names, defaults and already saved binary data must keep working.

GridInfo describes the grid with three public fields: bkColor, lineWidth and lineInterval. A public field has no place for a rule, so whatever integer a caller assigns is exactly what the next reader gets. The defaults of 1 for the width and 10 for the interval are sensible, but nothing protects them once someone assigns another number.

The interval is the serious case. DebugDispForm converts lineInterval to a double, rounds it and keeps the result as its step between grid lines. Rounding an integer changes nothing, so that conversion offers no protection. The step is then probably used to advance a loop or to divide the drawing area. With zero, such a loop never advances and such a division fails. With a negative number, the position moves the wrong way.

Take lineInterval = 0 as the first example. Today the field stores 0, the form reads 0, and its rounded interval is 0. With the new setter, Math.Max(MinLineInterval, value) compares 1 with 0 and stores 1, so the form gets an interval of 1. An assignment of -5 also ends as 1, where today it reaches the form as -5. An assignment of 10 is stored as 10 both today and afterwards.

For lineWidth, the lower limit is 0 and not 1. Zero can be a deliberate choice, because a GDI+ pen of width 0 still draws a thin line, and a caller may also treat 0 as no line at all. I have no reason to change what such a caller gets. A width of -3 has no such reading, so it becomes 0, while 0 stays 0 and the default 1 stays 1.

The rule belongs in GridInfo and not in the form that draws. A check beside the rounding would protect that one reader only, and every other reader would need its own copy. The object that owns the value can settle it once, at the moment of assignment, and then every reader can rely on an interval of at least 1.

I considered throwing ArgumentOutOfRangeException from the setters. These are display settings, probably fed from the user interface, and an exception in the middle of an input handler is a harsh answer to a number that has an obvious nearest valid value. Falling back to the default 10 is the other option, but someone stepping the interval down from 2 to 1 to 0 would see it jump up to 10. Raising the value to the limit avoids that jump. The cost is that a caller who assigns 0 reads back 1, and this has to be understood as part of the contract.

To run code on assignment, lineWidth and lineInterval have to become properties. I keep their names and their int type, so ordinary reads and writes compile as before, including the form's cast to double. Two uses would break: passing either member by ref or out, and looking it up through reflection as a field. Both are unlikely for such settings, but a search of the program still has to confirm that. Assemblies that use these members also have to be rebuilt, because field access and property access compile differently.

The less obvious consequence concerns serialization. The class is marked Serializable, and the binary formatter identifies values by the names of the instance fields. If the values simply move into _lineWidth and _lineInterval, previously saved data still carries lineWidth and lineInterval, and loading it fails because the expected members are missing. I do not know whether such data exists on users' machines, but the attribute invites it, so I treat the stored names as fixed.

GridInfo therefore implements ISerializable and writes its three values under the names bkColor, lineWidth and lineInterval. The binary formatter fills a SerializationInfo from the stored member names, so data written from the public fields supplies exactly the entries that the new constructor asks for. The types match as well: one Color and two 32-bit integers. The private constants play no part, since only instance state is stored.

Restoring through a constructor also closes the second way in. Today the formatter fills the fields directly, so a saved interval of 0 comes back as 0. The serialization constructor assigns through the properties, so the same saved 0 comes back as 1, and a saved width of -3 comes back as 0. It reads all three entries without substitutes, so a stream that lacks one still fails to load instead of quietly receiving a default.

The parameterless constructor keeps its three assignments. They now pass through the setters, and since 1 and 10 are both within the limits, a new GridInfo looks the same as before. Its comment about changing a default in two places also stays true, because the backing fields keep their initializers. bkColor remains a plain field, as every Color is acceptable there. The class is not sealed, so the serialization constructor is protected and GetObjectData is virtual. A derived class with its own state would have to extend both, and whether one exists is worth checking.

Tests should pin the limits from both sides: intervals of -5, 0, 1 and 10 read back as 1, 1, 1 and 10, and widths of -3, 0 and 1 read back as 0, 0 and 1. A new instance should still report black, 1 and 10. A binary round trip with a non-default colour, width and interval should return the same three values. The most valuable case loads a stream saved by the class while its members are still public fields, once with ordinary values and once with an interval of 0, which must arrive as 1.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Windows.Forms;
 
 namespace  SyveTra.UI
@@ -8,8 +9,17 @@
     /// 格网变量描述
     /// </summary>
     [Serializable]
-    public class GridInfo
+    public class GridInfo : ISerializable
     {
+        /// <summary>
+        /// 线宽的最小值
+        /// </summary>
+        private const int MinLineWidth = 0;
+        /// <summary>
+        /// 格网间隔的最小值
+        /// </summary>
+        private const int MinLineInterval = 1;
+
         #region 公有变量
         /// <summary>
         /// 背景色
@@ -18,11 +28,24 @@
         /// <summary>
         /// 线宽
         /// </summary>
-        public int lineWidth = 1;
+        public int lineWidth
+        {
+            get { return _lineWidth; }
+            // Zero is a valid width and is kept. Only a negative width is raised to zero.
+            set { _lineWidth = Math.Max(MinLineWidth, value); }
+        }
+        private int _lineWidth = 1;
         /// <summary>
         /// 格网间隔
         /// </summary>
-        public int lineInterval = 10;
+        public int lineInterval
+        {
+            get { return _lineInterval; }
+            // The interval is the step between two grid lines, so it has to be at least one.
+            // Anything smaller is raised to that limit.
+            set { _lineInterval = Math.Max(MinLineInterval, value); }
+        }
+        private int _lineInterval = 10;
 
         public GridInfo()
         {
@@ -31,6 +54,30 @@
             bkColor = Color.Black;
             lineWidth = 1;
             lineInterval = 10;
+        }
+
+        /// <summary>
+        /// 反序列化构造函数
+        /// </summary>
+        protected GridInfo(SerializationInfo info, StreamingContext context)
+        {
+            // The values go through the properties, so that a saved width or interval below
+            // its limit is corrected in the same way as one that a caller assigns.
+            bkColor = (Color)info.GetValue("bkColor", typeof(Color));
+            lineWidth = info.GetInt32("lineWidth");
+            lineInterval = info.GetInt32("lineInterval");
+        }
+
+        /// <summary>
+        /// 序列化格网变量
+        /// </summary>
+        public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // These names are part of the saved format. They are the public member names, not
+            // the names of the private fields, and have to stay the same for old data to load.
+            info.AddValue("bkColor", bkColor, typeof(Color));
+            info.AddValue("lineWidth", lineWidth);
+            info.AddValue("lineInterval", lineInterval);
         }
         #endregion
     }
